Two follower-bar tests build the same setup line for line: they spawn a wolf, let the host paint its bar HostRed, tap it to a leader and wait. Only the leader differs. Fold that shared setup into one place so the tests show just what differs.

FollowerBarOffRestoresTheBarColour and LeaderLeavingDropsTintAndLabel begin the same way. Each spawns a wolf at (4, 0, 0) and runs 10 frames so the HUD exists. Each then writes HostRed straight into `Hud(wolf).m_healthFast.GetComponent<Image>().color`. Finally each taps the wolf to a leader and runs 40 frames. The first test passes the local player as the leader and the second passes a player from OtherPlayer(9, 8). What each test actually checks comes after that: turning FollowerBarEnabled off, or destroying the leader. Because the five setup lines are repeated, the two tests can drift apart, for example in frame counts or in the colour the host paints, and the restore checks would then no longer test the same thing.

I will move the setup into a static helper next to OtherPlayer. It takes the leader, runs the same steps in the same order and returns the wolf. The helper is the right level because the leader is the only thing that varies. A broader helper covering the tap and run pattern in the other tests would not fit, since those tests use different frame counts (5 before the tap, 40 or 60 after) and some also set up a boar. The helper returns Character, which is what Hud and Bar accept, so the existing asserts need no change.

The order of calls matters. In the leaving test, OtherPlayer is still created before the wolf, because the leader must exist before it is passed in. The frame counts stay at 10 and 40 and the colour stays HostRed, so both tests do exactly what they do today. With the local player as leader the bar still becomes Blue, and with the other player publishing index 8 it still becomes Green. Each test's later checks run unchanged: after the switch-off or the destroy, the bar must return to HostRed, and the label must be null in the leaving test.

No assertion is removed or loosened. Each test keeps its tint assert before the action and its restore assert after it.

@@ -32,6 +32,17 @@
         return p;
     }
 
+    /// <summary>A wolf whose bar the host has coloured HostRed, tapped to follow the given leader.</summary>
+    static Character HostTintedFollower(Player leader)
+    {
+        var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
+        Scene.Run(10);
+        Hud(wolf).m_healthFast.GetComponent<Image>().color = HostRed;
+        Scene.Tap(wolf, leader);
+        Scene.Run(40);
+        return wolf;
+    }
+
     /// <summary>A tame that follows the local player gets its bar tinted in the player's chosen colour; others stay white.</summary>
     [Fact]
     public void FollowerBarIsTintedInTheLeadersColour()
@@ -53,11 +64,7 @@
     public void FollowerBarOffRestoresTheBarColour()
     {
         var player = Scene.Fresh();
-        var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
-        Scene.Run(10);
-        Hud(wolf).m_healthFast.GetComponent<Image>().color = HostRed;
-        Scene.Tap(wolf, player);
-        Scene.Run(40);
+        var wolf = HostTintedFollower(player);
         Assert.Equal(Blue, Bar(wolf));
 
         Scene.Set("FollowerBarEnabled", false);
@@ -72,11 +79,7 @@
     {
         Scene.Fresh();
         var other = OtherPlayer(9, 8);
-        var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
-        Scene.Run(10);
-        Hud(wolf).m_healthFast.GetComponent<Image>().color = HostRed;
-        Scene.Tap(wolf, other);
-        Scene.Run(40);
+        var wolf = HostTintedFollower(other);
         Assert.Equal(Green, Bar(wolf));
 
         Object.Destroy(other.gameObject);
